A version controlled distribution can hand out the content of a single file at its own commit, and that is all it offers. Anyone moving a project from one installed ASF version to another cannot ask which of the project's files really differ between the two; each caller has to open both versions and compare them itself. Let a distribution take another version controlled distribution and a set of relative paths, and return the paths whose content differs, in the order given. Versions in different repositories must be comparable too. Existing behaviour stays as it is.

The class has one way to reach content. GetFileStream passes CommitSha and a relative path to the repository object and returns the stream. The comment above the call says that files come from the commit named by this version, not from the working tree. That suits a caller who wants one file from one version. It does not help a caller who holds two versions and wants to know what changed, because nothing here accepts a second distribution.

The need follows from how the constructor is built. Its comment states that several versions in one repo reuse one AsfGitRepository, so having several versions side by side is the normal case. Sooner or later someone asks whether a project's files are affected by going from one version to the other. Today that caller must open two streams per path, compare them correctly and dispose of both. This class knows the commit and the repository of each side, so the question belongs here.

I add a public method, GetChangedFiles, that takes the other distribution and the relative paths and returns the differing ones. I ask for paths instead of listing every file in the commit, because the only content operation used here on the repository object is fetching a stream for a path. A full tree comparison would need an operation on AsfGitRepository that I would have to assume exists. Callers that care about a project probably have its file list already, and comparing only those paths is also less work.

Each side is read through its own GetFileStream, not by giving this instance's repository the other commit. The second route looks shorter, but it only works when both versions live in the same repository. Going through the other distribution keeps each commit paired with the repository it belongs to, so two versions from separate repositories compare just as well.

There is one shortcut. If both distributions hold the same AsfGitRepository instance and their CommitSha values are equal, every path must have the same content, so the method returns an empty list without opening a stream. I test the instance and not the RepoPath text, because the constructor takes its repository from the manager, and the manager is what decides when two paths mean one repository. If it ever handed out separate instances for one path, the shortcut would simply not apply and the files would be compared the long way, with the same result. The constructor comment should say that this sharing is now relied on.

The comparison is byte for byte. A change that only touches line endings therefore counts as a difference, which I think is right: the question is whether the stored content is the same, and filtering out uninteresting differences is a decision for the caller. I do not compare stream lengths first, since I do not want to depend on the repository's streams supporting Length. Both streams go through a BufferedStream and are read with ReadByte, which also avoids the classic mistake of comparing two blocks when one Read call has returned fewer bytes than the other. A buffer of 64 * 1024 bytes keeps the number of reads on the underlying streams modest.

Take a path whose content is "ab" in this version and "abc" in the other. With the present code a caller gets two streams and no verdict. With the new method the loop reads 97 and 97, then 98 and 98, then -1 against 99, so the contents differ and the path lands in the result. If both sides hold "ab", the third step reads -1 on each side, the loop ends and the path is left out. For two distributions on the same repository instance that both have "v1.0" as CommitSha, the answer is an empty list whatever paths are passed.

A file that exists in only one version needs a rule. If GetFileStream returns null for one side, I count the path as changed; if it returns null for both, there is nothing to tell apart and the path is not reported. How the repository object reacts to an unknown path still has to be checked. If it throws instead, the exception reaches the caller of the comparison just as it reaches a caller of GetFileStream, and I prefer that to swallowing an error whose meaning I would be guessing.

Both streams sit in using statements, so they are released on every way out, including the early return at the first differing byte. The buffered wrappers own nothing beyond memory and need no disposal of their own. The result is built as a complete list and not yielded lazily, so no repository read is left waiting for a caller to continue the enumeration.

Nothing existing has to move. The constructor keeps its parameters and its statements, GetFileStream keeps its single call, and RepoPath still returns the stored path. The service code that constructs these distributions and the automation code that reads RepoPath carry on as before. The only additions a caller can notice are the new public method and a class summary that mentions it.

Tests should use a repository with two commits and three paths: one edited, one untouched and one changed only in its line endings. The result should hold the first and the last, in the order passed in. Further cases are a file whose new content merely extends the old, two distributions on the same commit giving an empty list, and the same content in two separate repositories giving an empty list as well, since that last one has to go through the real comparison. A path present on one side only deserves a case once the repository's behaviour there is confirmed.

@@ -1,5 +1,6 @@
 namespace Teltarex.VsIde.AvrStudio.Asf.DataProvider.DataModel.Distribution
 {
+	using System.Collections.Generic;
 	using System.IO;
 
 	using global::Asf.SourceControlManager;
@@ -8,7 +9,8 @@
 	using Teltarex.Studio.Services;
 
 	/// <summary>
-	/// The version controlled asf distribution.
+	/// The version controlled asf distribution. Its files are read from one commit of a git
+	/// repository, and <see cref="GetChangedFiles" /> compares them with those of another version.
 	/// </summary>
 	public class VersionControlledAsfDistribution : AsfDistribution
 	{
@@ -21,6 +23,11 @@
 		/// The git repository
 		/// </summary>
 		private readonly AsfGitRepository _gitRepository;
+
+		/// <summary>
+		/// The size in bytes of each read buffer used when comparing files.
+		/// </summary>
+		private const int CompareBufferSize = 64 * 1024;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VersionControlledAsfDistribution" /> class.
@@ -42,7 +49,8 @@
 		{
 			_repoPath = repoPath;
 			// Repositories are shared per path, so several versions in one repo reuse one
-			// AsfGitRepository.
+			// AsfGitRepository. GetChangedFiles relies on this to recognise versions that share
+			// a repo.
 			AsfGitRepository repo = AsfGitRepositoryManager.Instance.GetRepo(RepoPath);
 			if (repo == null)
 			{
@@ -66,6 +74,35 @@
 		{
 			// Files come from the commit named by this version, not from the working tree.
 			return this._gitRepository.GetFileStream(this.CommitSha, relativePath);
+		}
+
+		/// <summary>
+		/// Gets the files whose content differs between this version and another one.
+		/// </summary>
+		/// <param name="other">The version to compare with. It may live in another repository.</param>
+		/// <param name="relativePaths">The relative paths of the files to compare.</param>
+		/// <returns>
+		/// The relative paths of the differing files, in the order given.
+		/// </returns>
+		public IList<string> GetChangedFiles(VersionControlledAsfDistribution other, IEnumerable<string> relativePaths)
+		{
+			List<string> changedFiles = new List<string>();
+
+			// The same commit of the same repository cannot differ, so no file has to be read.
+			if (ReferenceEquals(_gitRepository, other._gitRepository) && CommitSha == other.CommitSha)
+			{
+				return changedFiles;
+			}
+
+			foreach (string relativePath in relativePaths)
+			{
+				if (!HasSameContent(other, relativePath))
+				{
+					changedFiles.Add(relativePath);
+				}
+			}
+
+			return changedFiles;
 		}
 
 		/// <summary>
@@ -97,5 +134,36 @@
 				return _repoPath;
 			}
 		}
+
+		/// <summary>
+		/// Compares one file byte by byte between this version and another one.
+		/// </summary>
+		private bool HasSameContent(VersionControlledAsfDistribution other, string relativePath)
+		{
+			using (Stream ownFile = GetFileStream(relativePath))
+			using (Stream otherFile = other.GetFileStream(relativePath))
+			{
+				if (ownFile == null || otherFile == null)
+				{
+					// A file that only one version has counts as changed.
+					return ownFile == otherFile;
+				}
+
+				BufferedStream ownBuffer = new BufferedStream(ownFile, CompareBufferSize);
+				BufferedStream otherBuffer = new BufferedStream(otherFile, CompareBufferSize);
+				int ownByte;
+				do
+				{
+					ownByte = ownBuffer.ReadByte();
+					if (ownByte != otherBuffer.ReadByte())
+					{
+						return false;
+					}
+				}
+				while (ownByte != -1);
+
+				return true;
+			}
+		}
 	}
 }
